When no explicit light or dark setting is stored, the UI should follow Windows. Today that works only where the dark-mode query in UXTheme.dll can be called. On Windows builds that lack it, the answer is always Dark, even for someone who has switched Windows to light, so they get a dark UI they never chose. Please make the theme follow the light/dark choice Windows keeps for the current user in that situation. A stored light or dark setting must still win, systems where the query works must behave as now, and Dark remains the last resort.

The theme decision has two layers. A stored setting wins if it says light or dark, and anything else defers to the operating system. The second layer rests entirely on ShouldSystemUseDarkMode, which is bound to UXTheme.dll by ordinal 138 instead of by name. An ordinal binding like that is a bet on the Windows build: as far as I know this export arrived in one of the later Windows 10 releases, and a build without it makes the first call throw.

The present code knows this. The comment above the call says that when the export cannot be bound, the call throws and the catch returns the Dark default. So the failure is contained, but the result is a guess. The user may have set Windows to light, and the method still returns Dark because it has no second place to look. GetSkinTheme is compared with SkinTheme.Dark by the main program, so that guess decides which of its two looks the user gets.

Windows does record the choice somewhere more stable than an unnamed export. Under the current user's Themes\Personalize key there are two numeric values, SystemUsesLightTheme and AppsUseLightTheme, where 1 means light and 0 means dark. I want GetSystemTheme to consult those when the call throws, and only then. The ordinal call stays first because it is what decides today on every machine where it works, and replacing it with a registry read could alter the outcome there for no benefit.

The order of the two values matters. SystemUsesLightTheme describes the same thing the export reports, the mode of the system itself, so it has to be asked first. AppsUseLightTheme is the separate choice for applications. I include it because Windows 10 builds old enough to lack the export probably lack the system value as well and offer only the application choice. On such a build, reading the system value alone would end in Dark again, and the work would miss the very machines it is meant for.

Take a machine where ordinal 138 cannot be bound, with no stored setting, SystemUsesLightTheme absent and AppsUseLightTheme equal to 1. Now, the call throws and the catch hands back Dark. With the fallback, the first lookup yields null, which is not an int, so the loop moves on; the second yields 1, and the result is Light. If AppsUseLightTheme is 0 instead, the answer is Dark both before and after, but afterwards it is Dark because the user picked it.

A second case fixes the precedence: the call throws, SystemUsesLightTheme is 0 and AppsUseLightTheme is 1. The loop returns at the first usable value, so the answer is Dark and the application choice is never read. That is what I want, since a user with a dark taskbar and light applications would get Dark from the export too. Both branches of the fallback therefore agree with the primary query whenever the system value exists.

The edges all lead to the default people get now. If the Personalize key is missing, Registry.GetValue returns null for both names and the method ends in Dark. If a value exists but is not a number, the type test rejects it and the next name is tried, so a stray string cannot cause a cast failure. If the read itself throws, for example because access is refused, the new method catches it and again gives Dark. I keep that catch inside the fallback so that GetSystemTheme still never throws because of it.

I considered putting the fallback in the catch of GetSkinTheme, but that is the wrong place. That catch covers a failure to read the stored setting, and it deliberately gives Dark instead of the operating system's theme. Sending that failure to the system theme would be a separate decision that nobody has asked for. What does need care there is the wording: its comment speaks of a registry read failure in general, and with a second registry read in the class that becomes ambiguous, so it should say which read it means.

Other comments would also become untrue. The header says that any failure falls back to Dark, and the comment above the call says that the catch returns Dark; both must describe the new step. The summary on the import should mention that the call can throw, because the method is public and someone else may call it directly. No signature changes and the SkinTheme enum keeps its members, so the existing comparison in the main program compiles as it stands and simply receives Light in more of the cases where Light is right.

A test should pin the fallback with the export unavailable: system value 1 gives Light, system value 0 gives Dark whatever the application value says, a missing system value defers to the application value, and both missing gives Dark. It should also confirm that a stored light or dark setting still wins over all of this. Since the lookups go straight to the registry, that probably means a manual check on an older build or a test that prepares the current user's key and restores it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Picks Light or Dark for the UI. A stored setting in the registry wins; a missing value, or
- * anything other than light or dark, defers to the operating system's dark-mode flag. Any failure
- * falls back to Dark.
+ * anything other than light or dark, defers to the operating system's dark-mode flag. On Windows
+ * builds where that flag cannot be queried, the light/dark choice Windows keeps for the current
+ * user is read instead. Any other failure falls back to Dark.
  */
 using GameOverlay;
 using Microsoft.Win32;
@@ -14,6 +15,18 @@
 {
     class SkinThemeChange
     {
+        // Where Windows keeps the current user's light/dark choice.
+        private const string PersonalizeKey = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
+
+        // Tried in this order. The first is the mode of the system itself, the same thing
+        // ShouldSystemUseDarkMode reports; the second is the choice for apps, which older builds
+        // may offer on its own.
+        private static readonly string[] PersonalizeValueNames =
+        {
+            "SystemUsesLightTheme",
+            "AppsUseLightTheme"
+        };
+
         public enum SkinTheme
         {
             Light,
@@ -23,6 +36,7 @@
 
         /// <summary>
         /// Bound by ordinal rather than by name; true means the system is in dark mode.
+        /// Throws on Windows builds that do not have this export.
         /// </summary>
         [DllImport("UXTheme.dll", SetLastError = true, EntryPoint = "#138")]
         public static extern bool ShouldSystemUseDarkMode();
@@ -58,7 +72,8 @@
             }
             catch 
             {
-                // A registry read failure gives Dark rather than the OS theme.
+                // Failing to read the stored setting gives Dark rather than the OS theme. Trouble
+                // with the OS theme itself is dealt with in GetSystemTheme.
                 skinTheme = SkinTheme.Dark;
             }
             return skinTheme;
@@ -70,8 +85,8 @@
            
             try
             {
-                // If the ordinal export cannot be bound, the call throws and the catch returns the
-                // Dark default.
+                // If the ordinal export cannot be bound, the call throws and the catch turns to the
+                // choice Windows keeps in the registry.
                 bool systemUseDarkMode = ShouldSystemUseDarkMode();
                 if (systemUseDarkMode)
                 {
@@ -85,8 +100,33 @@
             }
             catch
             {
-                return skinTheme;
+                return GetPersonalizeTheme();
             }
+        }
+
+        /// <summary>
+        /// Reads the current user's light/dark choice from the registry; Dark if there is none.
+        /// </summary>
+        private static SkinTheme GetPersonalizeTheme()
+        {
+            try
+            {
+                foreach (string valueName in PersonalizeValueNames)
+                {
+                    object value = Microsoft.Win32.Registry.GetValue(PersonalizeKey, valueName, null);
+                    // A missing value is null and fails this test, so the next name is tried.
+                    if (value is int)
+                    {
+                        // 0 means dark, 1 means light.
+                        return (int)value == 0 ? SkinTheme.Dark : SkinTheme.Light;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable key is treated like a missing one.
+            }
+            return SkinTheme.Dark;
         }
     }
 }
